A `dateToken` can only be recognised one case at a time. Code that needs to know whether a picture clause contains any month token, in whatever form, has to spell out every month case itself, and the same goes for day of month, day of year, weekday, year and week of year. It is easy to miss a form, especially where two names differ only by letter case, as `DATE_E` and `DATE_e` do. Please let callers ask a token directly which of these calendar fields it stands for. Existing cases, tags and ordering must stay as they are.

The header comment describes how a `dateToken` is meant to be identified: callers use the matching Is property or read `Tag`. Both answer only the narrowest question, namely which exact case this is. The check at the end of the month group, for instance, is `this.Tag == 7`, which is true for one spelling of the month and false for every other one. Nothing in the type says that several cases stand for the same calendar field.

That gap matters because the natural question about a date picture is often the broader one. A caller may want to know whether a month is present at all, or whether a day of year appears next to a day of month. Today such a caller has to write the list of cases itself. If it writes `IsDATE_M || IsDATE_MM`, a `DATE_MMM` token gives false, and the picture looks as though it had no month. The compiler cannot help, because the shorter condition is perfectly valid.

The weekday group is the easiest one to get wrong. It has `DATE_E`, `DATE_EEE` and `DATE_EEEE`, but also `DATE_e`, whose name differs from `DATE_E` only by letter case and which has tag 11. Someone listing the upper-case names can overlook it without noticing. The knowledge of which cases belong together is part of what the union means, so I want it stated once, on the union itself.

I add six boolean properties to `dateToken`: `IsDayOfMonth`, `IsDayOfYear`, `IsMonth`, `IsWeekday`, `IsYear` and `IsWeekOfYear`. Each one is true for every form of its field and false for everything else. I keep day of month and day of year apart, because `DATE_D` and `DATE_J` are different numbers, and one combined day property would hide exactly the distinction that a caller needs when it interprets a value.

For the implementation I considered a range test on `Tag`, such as tags 4 to 7 for the month. It would be short, but it would add more bare numbers and tie the grouping to the numbering of the cases. Combining the existing per-case properties reads as a plain statement of membership, and a reviewer can check it against the names. The cost is at most four integer comparisons, which is negligible here.

I also considered a single property that returns an enum of calendar fields. That would need a new public type, and it would need a member for the era and one for the wrapped common token, even though neither of those has several forms to group. Boolean properties match the way callers already question a token, so they fit with less new surface. A caller that wants a switch can still switch on `Tag`.

Two kinds of token fall into no group. `DATE_G` is the only era case, so `IsDATE_G` already answers the broad question and a second property would merely repeat it. A token with tag 17 wraps a `commonToken`, which is not a calendar field, so all six properties return false for it. Both results follow from the membership lists, without any special handling.

Take `DATE_MMMM`, which has tag 7. Under the present lines its own check gives true, and a caller that lists only the two shortest month forms gets false. With the new property, `IsMonth` gives true, while `IsWeekday` and the other four give false. Take `DATE_e` with tag 11 as the second example: comparing it with `DATE_E` alone gives false today, whereas `IsWeekday` gives true because the list names both.

The additions are computed getters without any stored state, so the data held by a token does not change, and neither do the tags or the comparison order that the header describes. The new properties carry the same debugger attributes as their neighbours, so they do not add six more rows to the debugger view of a token. The header comment names the Is properties and `Tag` as the ways to tell tokens apart, so it needs a sentence on the grouped properties as well. Other code probably contains hand-written lists that could use these properties, but that still has to be checked and can happen separately.

A test should go through all seventeen data-free tokens plus one built by `NewDATE_COMMON_TOKEN`, and should pin down the full table of answers. The useful assertions are that no token is in more than one group, that `DATE_G` and the wrapped token are in none, and that every remaining token is in exactly one. `DATE_e` and `DATE_E` deserve explicit checks against `IsWeekday`, and so do `DATE_w` and `DATE_WW` against `IsWeekOfYear`, because those names mix letter cases.

@@ -2,7 +2,9 @@
  * Defines the case holders of the commonToken union and the dateToken union, which marks each
  * token with an integer tag from 0 to 17. Tags 0 through 16 carry no data, so each is one shared
  * static instance returned by its DATE_ property, and callers tell them apart with the matching Is
- * property or with Tag. Tag 17 wraps a commonToken and is built fresh by NewDATE_COMMON_TOKEN.
+ * property or with Tag. Cases that write the same calendar field in different forms also share a
+ * grouped property, such as IsMonth for tags 4 to 7. Tag 17 wraps a commonToken, belongs to no such
+ * group and is built fresh by NewDATE_COMMON_TOKEN.
  * Comparison first orders by tag, so tokens sort in the order their cases are numbered. Only when
  * both sides have tag 17 does it descend into the wrapped commonToken's own comparison.
  */
@@ -340,6 +342,26 @@
             }
 
             /// <summary>
+            /// True for either day of month form, DATE_D or DATE_DD.
+            /// </summary>
+            [global::System.Diagnostics.DebuggerBrowsableAttribute(global::System.Diagnostics.DebuggerBrowsableState.Never)]
+            [global::System.Diagnostics.DebuggerNonUserCodeAttribute]
+            public bool IsDayOfMonth
+            {
+                get { return this.IsDATE_D || this.IsDATE_DD; }
+            }
+
+            /// <summary>
+            /// True for either day of year form, DATE_J or DATE_JJJ.
+            /// </summary>
+            [global::System.Diagnostics.DebuggerBrowsableAttribute(global::System.Diagnostics.DebuggerBrowsableState.Never)]
+            [global::System.Diagnostics.DebuggerNonUserCodeAttribute]
+            public bool IsDayOfYear
+            {
+                get { return this.IsDATE_J || this.IsDATE_JJJ; }
+            }
+
+            /// <summary>
             /// Returns the shared tag 4 instance.
             /// </summary>
             [global::System.Diagnostics.DebuggerBrowsableAttribute(global::System.Diagnostics.DebuggerBrowsableState.Never)]
@@ -416,6 +438,16 @@
             }
 
             /// <summary>
+            /// True for every month form, from DATE_M to DATE_MMMM.
+            /// </summary>
+            [global::System.Diagnostics.DebuggerBrowsableAttribute(global::System.Diagnostics.DebuggerBrowsableState.Never)]
+            [global::System.Diagnostics.DebuggerNonUserCodeAttribute]
+            public bool IsMonth
+            {
+                get { return this.IsDATE_M || this.IsDATE_MM || this.IsDATE_MMM || this.IsDATE_MMMM; }
+            }
+
+            /// <summary>
             /// Returns the shared tag 8 instance. It is distinct from DATE_e, which returns the tag
             /// 11 instance.
             /// </summary>
@@ -493,6 +525,16 @@
             }
 
             /// <summary>
+            /// True for every weekday form. Both DATE_E and the lower-case DATE_e belong here.
+            /// </summary>
+            [global::System.Diagnostics.DebuggerBrowsableAttribute(global::System.Diagnostics.DebuggerBrowsableState.Never)]
+            [global::System.Diagnostics.DebuggerNonUserCodeAttribute]
+            public bool IsWeekday
+            {
+                get { return this.IsDATE_E || this.IsDATE_EEE || this.IsDATE_EEEE || this.IsDATE_e; }
+            }
+
+            /// <summary>
             /// Returns the shared tag 12 instance.
             /// </summary>
             [global::System.Diagnostics.DebuggerBrowsableAttribute(global::System.Diagnostics.DebuggerBrowsableState.Never)]
@@ -585,6 +627,26 @@
             {
                 [global::System.Diagnostics.DebuggerNonUserCodeAttribute]
                 get { return (this.Tag == 16); }
+            }
+
+            /// <summary>
+            /// True for either year form, DATE_YY or DATE_YYYY. The era token DATE_G is not a year.
+            /// </summary>
+            [global::System.Diagnostics.DebuggerBrowsableAttribute(global::System.Diagnostics.DebuggerBrowsableState.Never)]
+            [global::System.Diagnostics.DebuggerNonUserCodeAttribute]
+            public bool IsYear
+            {
+                get { return this.IsDATE_YY || this.IsDATE_YYYY; }
+            }
+
+            /// <summary>
+            /// True for either week of year form, DATE_w or DATE_WW.
+            /// </summary>
+            [global::System.Diagnostics.DebuggerBrowsableAttribute(global::System.Diagnostics.DebuggerBrowsableState.Never)]
+            [global::System.Diagnostics.DebuggerNonUserCodeAttribute]
+            public bool IsWeekOfYear
+            {
+                get { return this.IsDATE_w || this.IsDATE_WW; }
             }
 
             /// <summary>
